When a profile has never saved its colors, chart view settings or chart presentation settings, loading it changes nothing, so the display keeps whatever the previously active profile left behind. The same new profile can therefore look different depending on what was open before it. We want the program to be able to name one profile whose saved display settings are used whenever the loaded profile has none of its own in that group. A profile's own settings must always win, and if no such profile is named, loading must behave exactly as it does today.

The three loaders concerned here share one shape. Each takes its typed table from mDataSet, calls FindByProfile with ProfileName, and returns when the result is null. The comments beside those checks say so openly: a profile without a row leaves the values currently in use untouched. That is harmless when the current values are the program's defaults, but after a switch from another profile they are probably that profile's values.

So the outcome for a profile without saved settings depends on history rather than on the profile. Leaving the settings alone is a reasonable default, and some callers may count on it, so I don't want to replace it. What is missing is a way for the program to say which saved settings should stand in when a profile has none. The tables already hold one such row per profile, so the stand-in can simply be another profile's name.

I add a public string property, DisplayFallbackProfile, which is null until someone sets it. A small private property, HasDisplayFallback, answers whether a usable name is present. Each loader keeps its first lookup as it is, and only when that returns null and a fallback is named does it look up the second name in the same table. The existing null check then covers both lookups, so a fallback that has no row either ends in the same quiet return as before.

Another route would be to reset the components to built-in defaults when no row is found. That would need a default value for every color and option, which these loaders don't have, and it would change the result for everyone. Copying the fallback's row into the table under the new profile's name is also possible, but then merely loading a profile would alter saved data. Reading the other row and leaving it where it is has neither problem.

Take a profile called Harbor with no row in ColorOptions, while a profile called Default has one. At present FindByProfile("Harbor") gives null and the method returns, whatever else the table holds. With DisplayFallbackProfile set to "Default", the first lookup still gives null, the second gives Default's row, and the method carries on past the null check with that row. If the property is left at null, HasDisplayFallback is false, no second lookup takes place, and Harbor returns early just as it does now. If Harbor has its own row, the first lookup succeeds and the fallback is never consulted.

The decision is made separately for each table. A profile that saved its colors but never its chart view gets its own colors and the fallback's chart view, which is what I want, since each group is saved as its own row. An empty string counts as no fallback. Naming the profile that is being loaded is harmless: the second lookup asks for the same name, finds nothing again, and the method returns. A name that matches no profile behaves the same way, so a profile that has since been deleted does no damage.

The program creates ProfileManager with its parameterless constructor, and that keeps working because the new property needs no argument. Whoever wants the behavior has to set the property before the loaders run, and the doc comment says that. I also mark it XmlIgnore, so that it stays out of any XML serialization of this class; whether such serialization happens still has to be checked, but the name is a runtime choice and shouldn't slip into stored files. The comments at the null checks have to change too, because a missing row no longer always means that the current values stay, and the summary at the top of the file should mention the fallback.

Tests should pin down four cases for each of the three groups: own row present with a fallback set, where the own row wins; no own row and a fallback with a row, where the fallback's values are applied; no own row and a fallback without one, where nothing changes; and no fallback set, where nothing changes either. One more check is worthwhile: after a load through the fallback, the table should still have no row for the loaded profile, since loading only reads.

@@ -6,7 +6,9 @@
  * into it, add a new row to its table, and then call AcceptChanges. Most methods return quietly
  * when their component or row is missing, and log exceptions through ErrorLog instead of
  * rethrowing. LoadS63Info copies the S63 row from mDataSet into the dataset of the ProfileManager
- * component, using EscapeFilterValue to build its row filters.
+ * component, using EscapeFilterValue to build its row filters. The color, chart view and chart
+ * presentation loads read the row of DisplayFallbackProfile, when one is named, for a profile
+ * that has no row of its own.
  */
 using System;
 using System.Data;
@@ -51,6 +53,22 @@
 
         #region Properties
 
+        /// <summary>
+        /// Name of the profile whose saved colors, chart view and chart presentation settings are
+        /// loaded when the current profile has none of its own. Null or empty, the default, leaves
+        /// the settings in use untouched in that case. Set it before a profile is loaded.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayFallbackProfile { get; set; }
+
+        /// <summary>
+        /// True when a fallback profile has been named for the display settings.
+        /// </summary>
+        private bool HasDisplayFallback
+        {
+            get { return !string.IsNullOrEmpty(DisplayFallbackProfile); }
+        }
+
         #endregion
 
         #region Constructor and Destructor
@@ -80,9 +98,14 @@
                     return;
                 }
                 ProfileData.ColorOptionsDataTable table = mDataSet.ColorOptions;
-                // A profile that never saved colors has no row here, so the colors currently in
-                // use are left as they are.
+                // A profile that never saved colors has no row here. The fallback profile's row is
+                // used instead when one is named.
                 ProfileData.ColorOptionsRow row = table.FindByProfile(ProfileName);
+                if (row == null && HasDisplayFallback)
+                {
+                    row = table.FindByProfile(DisplayFallbackProfile);
+                }
+                // Without either row, the colors currently in use are left as they are.
                 if (row == null)
                 {
                     return;
@@ -548,7 +571,13 @@
                 ProfileData.ChartViewOptionsDataTable table = mDataSet.ChartViewOptions;
                 ProfileData.ChartViewOptionsRow row = table.FindByProfile(ProfileName);
 
-                // A profile without saved chart-view settings leaves the current ones untouched.
+                // A profile without saved chart-view settings takes those of the fallback profile
+                // when one is named.
+                if (row == null && HasDisplayFallback)
+                {
+                    row = table.FindByProfile(DisplayFallbackProfile);
+                }
+                // Without either row, the current settings are left untouched.
                 if (row == null)
                 {
                     return;
@@ -658,7 +687,13 @@
                 }
                 ProfileData.ZenriTixOptionsDataTable table = mDataSet.ZenriTixOptions;
                 ProfileData.ZenriTixOptionsRow row = table.FindByProfile(ProfileName);
-                // When no row exists, the current ZenriTix settings stay as they are.
+                // A profile without a row takes the settings of the fallback profile when one is
+                // named.
+                if (row == null && HasDisplayFallback)
+                {
+                    row = table.FindByProfile(DisplayFallbackProfile);
+                }
+                // When neither row exists, the current settings stay as they are.
                 if (row == null)
                 {
                     return;
